When a workspace is picked for copying and the title box is empty, the dialog fills in "<source title> - Copy". If the navigation project already has a workspace with that title, for example because the same workspace was copied before, the suggestion is one that create will refuse. The user only finds out after pressing create and seeing the duplicate-title error. The suggested title should already be free in the target project, with a running number added when needed. The duplicate check on create must keep working exactly as it does now.

Today the SelectedWorkspace setter builds the suggested title by plain concatenation: `_selectedWorkspace.Title + " - Copy"`. It does this only when Title is null or whitespace. The create command later rejects any title that already exists in the navigation project. That check reads `AppStateSelectors.GetProject(Store.State, _projectId)` and compares with `StringComparison.OrdinalIgnoreCase`. The two steps never consult each other, so the dialog can propose a title that its own command is certain to reject.

Here is a concrete case. The navigation project holds "Survey A" and "Survey A - Copy", and the user picks "Survey A" with an empty title. Under the present lines, Title becomes "Survey A - Copy". Pressing create then sets Error to "A workspace with this title already exists, please enter a different title for your workspace." With the new behaviour, Title becomes "Survey A - Copy (2)" and create goes ahead. If "survey a - copy (2)" also exists, in any case, the suggestion becomes "Survey A - Copy (3)".

I want the suggestion and the rejection to use one rule, so I move the duplicate test into a private `TitleExists(string title)`. Its expression is exactly the one now inlined in the command: same selector, same navigation project, same case-insensitive comparison. The command then calls `TitleExists(Title)`, and its behaviour stays the same, including its error text and its place in the order of checks. The comment that says the navigation project is read rather than SelectedProject moves onto the helper, where the rule now lives.

The numbering goes into a second helper, `SuggestCopyTitle(string sourceTitle)`. It starts from `sourceTitle + " - Copy"` and returns that when it is free. Otherwise it tries " (2)", " (3)" and so on until `TitleExists` returns false. The loop always ends, because the project holds a finite number of workspaces, so some number is free. A null source title gives " - Copy", which matches what the concatenation gives today.

I considered numbering inside the base title ("Survey A - Copy 2") and putting the number before "- Copy". The parenthesised suffix keeps the existing "- Copy" text as a prefix, so anyone who already knows the old suggestion still recognises it. The target project is the navigation project, not the project the copy comes from, and the save always goes into `_projectId` anyway.

One edge case is the setter running before Update has recorded `_projectId`. Passing a null id to the project selector is probably unsafe, because it is likely a keyed lookup. So `SuggestCopyTitle` returns the plain base title when `_projectId` is empty. I keep that guard out of `TitleExists` on purpose, so the command path behaves exactly as before. Titles the user has typed are still left alone, because the `string.IsNullOrWhiteSpace(Title)` condition stays in place. The description is still filled from the source without any numbering.

Three comments need updating. The setter comment gives "Survey A" → "Survey A - Copy" as its example, which is now only the first case, so I extend it. The command comment about how the duplicate check reads the store moves to the helper. The header summary gains a sentence saying an empty title is filled with a copy title not yet taken in the navigation project. Callers that set Title, pick a workspace from Workspaces and execute the command keep compiling and behave the same unless the plain "- Copy" title is already taken. In that one case the suggestion now carries a number.

A test should set up a navigation project that contains "W - Copy", pick the source "W" with an empty title, and assert that Title is "W - Copy (2)". A second test should include a lower-case "w - copy (2)" as well and expect "W - Copy (3)", which pins the case-insensitive match. A third test should check that a user-typed title survives the pick. Existing tests should also confirm that creating with a title that differs only in case still sets the duplicate-title error.

@@ -5,7 +5,8 @@
  * boundary configs, series and core logs, and the current borehole's image products and report
  * categories. Picking a workspace to copy fills the pending data, first matching it against that
  * borehole's data when the picked project differs from the navigation project, and records each
- * item it drops in CopyErrors. The create command checks the input and dispatches SaveWorkspace.
+ * item it drops in CopyErrors. An empty title is filled with a copy title that is not yet taken in
+ * the navigation project. The create command checks the input and dispatches SaveWorkspace.
  * Later Updates follow the save state and close the dialog once a save reports Done.
  */
 using System;
@@ -307,9 +308,10 @@
                     // instance.
                     var workspace = _selectedWorkspace.Copy();
                     // A title the user has already typed is kept. With an empty title, picking
-                    // "Survey A" gives "Survey A - Copy". The description is filled in the same
-                    // way.
-                    Title = string.IsNullOrWhiteSpace(Title) ? _selectedWorkspace.Title + " - Copy" : Title;
+                    // "Survey A" gives "Survey A - Copy", or "Survey A - Copy (2)" when that
+                    // title is already taken in the navigation project. The description is filled
+                    // in the same way, without the numbering.
+                    Title = string.IsNullOrWhiteSpace(Title) ? SuggestCopyTitle(_selectedWorkspace.Title) : Title;
                     Description = string.IsNullOrWhiteSpace(Description) ? _selectedWorkspace.Description : Description;
                     _copiedLayers = CorrectedLayers(workspace.Layers);
                     _copiedReports = CorrectedReports(workspace.Graphs);
@@ -371,10 +373,9 @@
                         return;
                     }
 
-                    // The duplicate title check reads the navigation project from the store, not
-                    // SelectedProject, and ignores case. A new title "survey" is rejected when
-                    // "Survey" already exists there.
-                    if (AppStateSelectors.GetProject(Store.State, _projectId)?.Workspaces?.Any(x => Title.Equals(x.Title, StringComparison.OrdinalIgnoreCase)) == true)
+                    // A new title "survey" is rejected when "Survey" already exists in the
+                    // navigation project.
+                    if (TitleExists(Title))
                     {
                         Error = "A workspace with this title already exists, please enter a different title for your workspace.";
                         return;
@@ -418,6 +419,38 @@
                     Close(this);
                 });
             }
+        }
+
+        /// <summary>
+        /// The duplicate title check reads the navigation project from the store, not
+        /// SelectedProject, and ignores case.
+        /// </summary>
+        private bool TitleExists(string title)
+        {
+            return AppStateSelectors.GetProject(Store.State, _projectId)?.Workspaces?.Any(x => title.Equals(x.Title, StringComparison.OrdinalIgnoreCase)) == true;
+        }
+
+        /// <summary>
+        /// Gives "{sourceTitle} - Copy", or adds " (2)", " (3)" and so on until the title is not
+        /// taken in the navigation project. Before setup has recorded the project id, the plain
+        /// copy title is returned.
+        /// </summary>
+        private string SuggestCopyTitle(string sourceTitle)
+        {
+            var baseTitle = sourceTitle + " - Copy";
+
+            if (string.IsNullOrEmpty(_projectId) || !TitleExists(baseTitle))
+            {
+                return baseTitle;
+            }
+
+            var number = 2;
+            while (TitleExists($"{baseTitle} ({number})"))
+            {
+                number++;
+            }
+
+            return $"{baseTitle} ({number})";
         }
 
         /// <summary>
